Validation decides whether an object is a collection by looking for "List" in its type name. Items held in arrays are therefore never checked, so a transmission with bad records in an array can pass. A class that merely has "List" in its name aborts the run, as does a null list item or a collection class with its own indexer, and objects that refer back to their parent keep it running forever. Validation should cover arrays and other IList collections and get through all of these. loadTransmissionOnQueue should unpack the same collections, leaving arrays of primitive values whole.

The walk in validateTransmission treats an object as a collection when `tempTransmission.GetType().Name.Contains("List")` holds. That is a test on spelling, not on what the object can do, and it is wrong in both directions. It misses collections whose type name lacks the word, and it accepts types that have the word but are not collections. The same test stands in loadTransmissionOnQueue, so both places need the same answer.

The miss is the worse of the two because it is silent. Take a transmission with a property holding an array of two payees, where the second lacks a required field. The array's type name is `Payee[]`, which does not contain "List", so the item loop is skipped. The property loop then passes over everything declared in the core library, which is where an array's own properties live. Neither payee reaches the queue, and the missing field goes unreported.

With the new test the array is an `IList` whose element type is not primitive, so it counts as a collection. Both payees are queued, and the second is validated like any other object. Some transmissions that pass today will fail afterwards. That is the purpose of the change, but it is also the one thing callers are sure to notice, so the task says it openly.

The opposite error is loud. Suppose a class named `PayeeListType` wraps an array and does not implement `IList` itself. Its name contains "List", so the walk runs `(IList)tempTransmission` and gets an `InvalidCastException`. The rest of the transmission is then not looked at, and the caller probably receives a failed result without a usable list of errors. Under the new test the same object is not a collection, so its properties are walked as usual and the array inside it is found one step later.

I choose `IList` and not `IEnumerable`. The present code already casts to `IList`, so every collection that works today satisfies it, and arrays do too. `IEnumerable` would take in strings and would split them into characters, and it would also change how other enumerable framework types are treated. The limit is that a type which enumerates items without being an `IList` still does not have those items queued as a collection. I accept that here and do not widen the walk further.

Arrays of primitive values need an exception. A `byte[]` holding an attachment is an `IList` as well, and queuing each byte would box and validate every one of them with no rule that could ever fail. So an array whose element type is primitive is not treated as a collection. In loadTransmissionOnQueue this also means such an array still goes onto the queue as one entry, exactly as now. Generic lists of primitives keep being unpacked, because they are unpacked today.

Recognising more collections brings a second obstacle into reach. A collection class that declares its own indexer exposes it as a property, and if that class lives outside the core library the property loop does not filter it out. Calling `prop.GetValue(tempTransmission, null)` on it fails, because an indexer needs an index. On a collection the items are already queued by the loop before it, so passing over the indexer loses nothing. I limit this to collections on purpose. An indexer on any other type still fails as it does now, which is better than quietly ignoring data that nobody has queued.

Null items are a smaller instance of the same weakness. The property branch checks for null before queuing, while the item branch hands each item directly to checkForDradelorEmployeeContext, which calls `GetType` on its argument. One empty slot in a list therefore ends the run. A null item has nothing to validate, so it should be treated the way a null property already is. In loadTransmissionOnQueue null entries are enqueued today, and I leave that alone.

Then there are circular references. If a payee has a property pointing to its company, and the company holds the payees, the present code queues the company, then the payee, then the company again, with no end. Each round can also add the same errors again. Nothing in the queue entries records where an object came from, so the walk has no means of noticing.

The obvious remedy is a set of visited objects, but it would change results for transmissions that work today. If two employees share one address object with a bad postal code, the present walk reaches it twice and reports it once under each employee's context. A visited set would drop the second report. I would rather stop only when a child is the same instance as one of the objects on the path leading to it. Any graph without a cycle is then walked exactly as often as before, and a back reference ends at once.

To do that, each queue entry needs to know the entry it came from. DradelorObject carries the object and its context, and it is declared elsewhere, so I do not want to change its shape for the sake of this walk. A small private class pairs a DradelorObject with its parent step and can answer whether an object is on the path. The comparison is by reference, since two equal but separate records must both be validated. The cost is one pass up the path per child, and these paths are probably short. A densely linked graph can still be expensive, as objects are revisited once per path, but it terminates as long as its getters do not create new objects on every read.

The item branch and the property branch repeat the same choice of context: a child that is an employee context reports under itself, and anything else inherits. Now that both also need the null and path checks, I move the whole decision into one helper so that they cannot drift apart. A side benefit is that each property getter is read once, where the present lines call it up to four times for one child. The context rule itself is unchanged, and children are queued in the same order as before, items first and then properties.

Tests should start with the array case: a transmission with two records in an array, the second invalid, must come back invalid with that record's error under the right IDs. The same data in a `List<T>` should give the same errors. Next come a wrapper class with "List" in its name, a list with a null slot between two invalid records, and a collection class with its own indexer. Each must yield the errors of the real records and no exception.

For cycles, a child that points back to its parent must finish, with each error reported once. Beside it belongs a test with one invalid object shared by two employees, which must still be reported twice, because that is the behaviour a simple visited set would break. For loadTransmissionOnQueue, an array of three records should produce three entries, a `byte[]` a single entry, and a null property a null entry as it does now.

@@ -16,6 +16,34 @@
     /// </summary>
     public class DradelorValidator
     {
+        /// <summary>
+        /// One step of the walk in <see cref="validateTransmission(object)"/>: an object and the step that led to it
+        /// </summary>
+        private class WalkStep
+        {
+            private readonly WalkStep parent;
+
+            public DradelorObject Item { get; private set; }
+
+            public WalkStep(DradelorObject item, WalkStep parent)
+            {
+                this.Item = item;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// True if <paramref name="candidate"/> is the object of this step or of any step that led to it
+            /// </summary>
+            public bool isOnPath(object candidate)
+            {
+                for (WalkStep step = this; step != null; step = step.parent)
+                {
+                    if (object.ReferenceEquals(step.Item.TransmissionObject, candidate))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Validates a static <paramref name="currentObject"/> and returns a list of errors.  Used by <see cref="validateTransmission(object)"/>
@@ -50,7 +78,8 @@
             
         }
         /// <summary>
-        /// Validates a transmission and all of its child objects
+        /// Validates a transmission and all of its child objects, including the items of arrays and other
+        /// <see cref="IList"/> collections.  A reference back to an object that led to the current one is not followed.
         /// </summary>
         /// <param name="transmission"></param>
         /// <returns></returns>
@@ -74,22 +103,25 @@
             try
             {
                 // This is a breadth-first walk. Each queue entry pairs an object with the context
-                // its errors are reported under, starting with the transmission's own context.
-                Queue<DradelorObject> dradelorObjects = new Queue<DradelorObject>();
-                dradelorObjects.Enqueue(new DradelorObject(transmission, c));
+                // its errors are reported under, starting with the transmission's own context,
+                // and remembers the entry it was reached from.
+                Queue<WalkStep> dradelorObjects = new Queue<WalkStep>();
+                dradelorObjects.Enqueue(new WalkStep(new DradelorObject(transmission, c), null));
                 while (dradelorObjects.Count > 0)
                 {
-                    var tempDradelorObject = dradelorObjects.Dequeue();
+                    var tempStep = dradelorObjects.Dequeue();
+                    var tempDradelorObject = tempStep.Item;
 
                     var tempDradelorContext = tempDradelorObject.DradelorContext;
                     var tempTransmission = tempDradelorObject.TransmissionObject;
                     
                     // if true the QueueObject is a list
                     
-                    if (tempTransmission.GetType().Name.Contains("List"))
+                    var holdsItems = isCollection(tempTransmission);
+                    if (holdsItems)
                     {
-                        // Lists are detected by type name. Each item is queued, and the list
-                        // object itself still goes through the property loop and validation below.
+                        // Each item is queued, and the collection object itself still goes
+                        // through the property loop and validation below.
                         IList templist = (IList)tempTransmission;
                         
                         if (templist != null)
@@ -98,19 +130,7 @@
                             {
 
                            
-                                // Items deriving from DradelorEmployeeContext report under their own
-                                // IDs. Every other item inherits the context of the object that
-                                // holds it.
-                                if (checkForDradelorEmployeeContext(item))
-                                {
-
-                                    dradelorObjects.Enqueue(new DradelorObject(item, (IDradelorContext)item));
-                                }
-                                else
-                                {
-                                   
-                                    dradelorObjects.Enqueue(new DradelorObject(item, tempDradelorContext));
-                                }
+                                enqueueChild(dradelorObjects, item, tempStep);
                             }
                         }
                     }
@@ -124,24 +144,13 @@
                         // forcing system CLR to be omited (mscorlib is "CommonLanguageRuntimeLibrary" on .NET, "mscorlib.dll" on Mono).  The Values will be still be added, but will not have child objects loaded into queue
                         if (prop.Module.ScopeName != typeof(object).Module.ScopeName)
                         {
-                            // Null properties are not queued, so an empty optional section
-                            // produces no errors from its children.
-                            if (prop.GetValue(tempTransmission, null) != null)
+                            // An indexer cannot be read without an index. On a collection it only
+                            // leads to the items queued above, so it is passed over.
+                            if (holdsItems && prop.GetIndexParameters().Length > 0)
                             {
-                                if (checkForDradelorEmployeeContext(prop.GetValue(tempTransmission, null)))
-                                {
-
-                                    // Same rule as for list items: an employee-level child
-                                    // switches the reporting context, otherwise the parent's
-                                    // context carries down.
-                                    dradelorObjects.Enqueue(new DradelorObject(prop.GetValue(tempTransmission, null), (IDradelorContext)prop.GetValue(tempTransmission, null)));
-                                }
-                                else
-                                {
-
-                                    dradelorObjects.Enqueue(new DradelorObject(prop.GetValue(tempTransmission, null), tempDradelorContext));
-                                }
+                                continue;
                             }
+                            enqueueChild(dradelorObjects, prop.GetValue(tempTransmission, null), tempStep);
                         }
 
                     }
@@ -179,24 +188,58 @@
             foreach (var prop in transmission.GetType().GetProperties())
             {
                 var result = prop.GetValue(transmission, null);
-                if (result != null && result.GetType().Name.Contains("List"))
-                {
-                    IList templist = (IList)result;
-                    if (templist != null)
+                if (isCollection(result))
+                {
+                    foreach (var item in (IList)result)
                     {
-                        foreach (var item in templist)
-                        {
-                            dradelorObjects.Enqueue(item);
-                        }
+                        dradelorObjects.Enqueue(item);
                     }
                 }
                 else
                 {
-                    var tempResult = prop.GetValue(transmission, null);
-                    dradelorObjects.Enqueue(tempResult);
+                    dradelorObjects.Enqueue(result);
                 }
             }
             return dradelorObjects;
+        }
+
+        /// <summary>
+        /// Used to check if an object is a collection whose items have to be unpacked
+        /// </summary>
+        /// <param name="obj">Object to check, may be null</param>
+        /// <returns></returns>
+        private static bool isCollection(object obj)
+        {
+            if (!(obj is IList))
+                return false;
+
+            // Arrays of primitives, such as the bytes of an attachment, have no items that could
+            // carry validation rules.
+            var type = obj.GetType();
+            return !(type.IsArray && type.GetElementType().IsPrimitive);
+        }
+
+        /// <summary>
+        /// Queues a list item or property value for <see cref="validateTransmission(object)"/>
+        /// </summary>
+        /// <param name="steps">Queue of the walk</param>
+        /// <param name="child">Object to queue, may be null</param>
+        /// <param name="parent">Step of the object that holds the child</param>
+        private static void enqueueChild(Queue<WalkStep> steps, object child, WalkStep parent)
+        {
+            // Null children have nothing to validate. A child that is already on the path is a
+            // back reference, and following it would never end. An object shared by several
+            // parents is still validated once for each of them.
+            if (child == null || parent.isOnPath(child))
+                return;
+
+            // Children deriving from DradelorEmployeeContext report under their own IDs. Every
+            // other child inherits the context of the object that holds it.
+            IDradelorContext context = parent.Item.DradelorContext;
+            if (checkForDradelorEmployeeContext(child))
+                context = (IDradelorContext)child;
+
+            steps.Enqueue(new WalkStep(new DradelorObject(child, context), parent));
         }
         /// <summary>
         /// Creates an <see cref="EFPError"/> from a ValidatonError message
